The document tests follow the host closely while documents are opened and activated, but say little about what happens once one closes. Iteration is only checked while both documents are open, the closing of the last document is barely checked, and nothing covers closing a document that is not the active one, or opening a name again after closing it. The per-document command test also never checks that a surviving document keeps its instance when another closes. Extend the tests to cover these cases, so that stale documents or mixed-up command instances cannot go unnoticed.

The managed collection has to mirror the host in both directions: a document must appear when the host opens it and disappear when the host closes it. The present assertions are strong on the first half and thin on the second. The iterator is walked once, right after DocA is activated, when DocA and DocB are both still open. Nothing walks it again after a close, so the tests only establish that it can list documents, not that it stops listing them.

A concrete case shows the gap. Suppose the iterator kept documents the host had already closed. Under the present lines the only walk gives docA, docB, which is the expected answer, and the test passes. DocA then closes, the destroyed list holds docA, MdiActiveDocument is docB and LookupDocument(a) is null, and all of that still passes even though a walk at that point would give docA, docB instead of docB alone. With the new lines the walk after the first close has to give exactly docB, and the walk after the second has to give nothing, so the same defect fails at the first of those checks.

The last close has a similar hole. After DocB closes, the test only asks that MdiActiveDocument is null. It does not ask whether DocumentToBeDestroyed was raised for docB, nor whether its pointer left the lookup. I want the destroyed list to be docA, docB at that point, and LookupDocument(b) to be null. Both mirror what is already required of docA, so they extend an existing rule to the final document instead of inventing a new one.

The iterator loop is written inline inside the first test. I now need the same walk in several places, and repeating a using block with a while loop each time would bury the assertions. A small private helper, OpenDocuments, does the walk with a fresh DocumentIterator and returns a list. A fresh iterator per call matters, because each check should see the current state and not whatever an earlier iterator captured. The creation-order check stays exactly as strict as it is, only shorter.

In the first test DocA is the active document when it closes, so the collection has to move on to docB. The opposite case, closing a document that is not active, deserves its own test. I open three documents and close the middle one while DocC is active. Three is the useful number: with DocB gone from the middle, the remaining order docA, docC shows that removal neither disturbs the order nor takes a neighbour with it. I also check that the pointers for DocA and DocC still resolve to the same managed objects, and that DocA can still be activated afterwards.

I considered pinning the activation events around a close as well. The present lines check the activation list only before anything closes, and they do not settle whether the host announces a new activation when the active document goes away. Asserting a guess there would make the test describe my assumption rather than the contract, so I check the resulting MdiActiveDocument and leave the event sequence alone. For the same reason the three-document test never closes the active document while two others are open, because which of them should take over is not established here.

Reopening a name is the other missing case for the collection. A mirror that cached by name could hand back the old Document when the host creates a new DocA. The new test keeps the first Document, closes it, confirms that nothing is open, opens DocA again and requires a different object that is both active and the only one listed. I deliberately do not look up the old pointer after reopening, since the host may well reuse the address, and then a non-null answer would be correct.

The per-document command test has a subtler weakness. After DocB is reopened it asserts only that LastInstance is not inB. If the reopened DocB were wrongly served by DocA's instance, LastInstance would be inA, which is also not inB, and the check would pass. Under the new lines the reopened instance is compared with inA too, so that mistake fails. Running TWHO a second time then confirms that the reopened document keeps its new instance instead of getting one per run.

There is also a moment the test passes over. DocA is active when DocB closes, and the present lines go straight on to create a new DocB. If closing one document threw away every instance of the command, nothing would notice. Running TWHO between the close and the creation, and requiring inA, covers it. It needs no extra activation, because the preceding lines have just made DocA active and used it.

The new tests close every document they open on their passing path, which matters because iteration and the active document are global state that later tests read. A failure midway can still leave documents open, just as it can in the first test, whose finally block only detaches the handlers. Cleaning up by name after a failure would mean closing names that may already be closed, and how the host treats that would have to be checked first, so I keep it out of this work.

All of this stays within the host calls the tests already make: New, Activate, Close and Run, with the managed side read through the same members as before. I expect the managed code to satisfy the new checks, since each follows from a rule already stated for a neighbouring case, but that still has to be confirmed by running them. The opening comment of the file should mention reopening too, because that becomes part of what the tests vouch for.

@@ -1,5 +1,5 @@
 /*
- * Checks that DocumentCollection mirrors the documents that the host opens, activates and closes,
+ * Checks that DocumentCollection mirrors the documents that the host opens, activates, closes and reopens,
  * and that per-document command classes get one instance for each open document. The host is
  * driven through GcApDocManager and GcEdCommandStack, and the managed side is observed through
  * events, LookupDocument, MdiActiveDocument and DocumentIterator.
@@ -13,6 +13,18 @@
 {
     public class DocumentTests
     {
+        // Walks a fresh iterator, so that each call sees the documents open at that moment.
+        private static List<Document> OpenDocuments()
+        {
+            var seen = new List<Document>();
+            using (var iterator = new DocumentIterator())
+            {
+                while (iterator.MoveNext())
+                    seen.Add(iterator.Current);
+            }
+            return seen;
+        }
+
         [Fact]
         public unsafe void TheManagerFollowsTheHostsDocuments()
         {
@@ -34,15 +46,9 @@
                 GcApDocManager.Activate("DocA");
                 Assert.Equal(new[] { docA, docB, docA }, activated);
 
-                var seen = new List<Document>();
-                using (var iterator = new DocumentIterator())
-                {
-                    while (iterator.MoveNext())
-                        seen.Add(iterator.Current);
-                }
                 // The iterator yields documents in creation order, whatever the current
                 // activation.
-                Assert.Equal(new[] { docA, docB }, seen);
+                Assert.Equal(new[] { docA, docB }, OpenDocuments());
 
                 GcApDocManager.Close("DocA");
                 Assert.Equal(new[] { docA }, destroyed);
@@ -50,14 +56,59 @@
                 // drops the host pointer from lookup.
                 Assert.Same(docB, manager.MdiActiveDocument);
                 Assert.Null(manager.LookupDocument(a));
+                Assert.Equal(new[] { docB }, OpenDocuments());
+
                 GcApDocManager.Close("DocB");
+                Assert.Equal(new[] { docA, docB }, destroyed);
                 Assert.Null(manager.MdiActiveDocument);
+                Assert.Null(manager.LookupDocument(b));
+                Assert.Empty(OpenDocuments());
             }
             finally
             {
                 manager.DocumentActivated -= onActivated;
                 manager.DocumentToBeDestroyed -= onDestroyed;
             }
+        }
+
+        [Fact]
+        public unsafe void ClosingAnInactiveDocumentLeavesTheOthersAlone()
+        {
+            DocumentCollection manager = App.DocumentManager;
+            GcApDocument* a = GcApDocManager.New("DocA");
+            GcApDocument* b = GcApDocManager.New("DocB");
+            GcApDocument* c = GcApDocManager.New("DocC");
+            Document docA = manager.LookupDocument(a), docC = manager.LookupDocument(c);
+
+            // DocC is active, so closing DocB must not move the activation.
+            GcApDocManager.Close("DocB");
+            Assert.Same(docC, manager.MdiActiveDocument);
+            Assert.Null(manager.LookupDocument(b));
+            Assert.Same(docA, manager.LookupDocument(a));
+            Assert.Same(docC, manager.LookupDocument(c));
+            Assert.Equal(new[] { docA, docC }, OpenDocuments());
+
+            GcApDocManager.Activate("DocA");
+            Assert.Same(docA, manager.MdiActiveDocument);
+            GcApDocManager.Close("DocC");
+            GcApDocManager.Close("DocA");
+        }
+
+        [Fact]
+        public unsafe void ReopeningANameGivesANewDocument()
+        {
+            DocumentCollection manager = App.DocumentManager;
+            Document first = manager.LookupDocument(GcApDocManager.New("DocA"));
+            GcApDocManager.Close("DocA");
+            Assert.Empty(OpenDocuments());
+
+            // The host may reuse the address of the closed document, so only the managed
+            // objects are compared.
+            Document second = manager.LookupDocument(GcApDocManager.New("DocA"));
+            Assert.NotSame(first, second);
+            Assert.Same(second, manager.MdiActiveDocument);
+            Assert.Equal(new[] { second }, OpenDocuments());
+            GcApDocManager.Close("DocA");
         }
 
         [Fact]
@@ -84,11 +135,19 @@
                 Assert.Same(inA, PlugIn.LastInstance);
 
                 GcApDocManager.Close("DocB");
+                GcEdCommandStack.Run("TWHO");
+                // Closing DocB leaves the instance of DocA, which is still active, in place.
+                Assert.Same(inA, PlugIn.LastInstance);
+
                 GcApDocManager.New("DocB");
                 GcEdCommandStack.Run("TWHO");
+                object inReopened = PlugIn.LastInstance;
                 // A document that is closed and reopened under the same name gets a new instance,
-                // not the one from the closed DocB.
-                Assert.NotSame(inB, PlugIn.LastInstance);
+                // neither the one from the closed DocB nor the one that serves DocA.
+                Assert.NotSame(inB, inReopened);
+                Assert.NotSame(inA, inReopened);
+                GcEdCommandStack.Run("TWHO");
+                Assert.Same(inReopened, PlugIn.LastInstance);
 
                 Assert.True(Module1.InvokeLispFunction("THELLO"));
                 GcApDocManager.Close("DocA");
